The body animation planner can queue the wrong clip, or hang the game, when a lookup finds nothing. If a stance it has to pass through has no side-0 route clip, planning upward can loop forever. Planning downward instead slips in an arbitrary clip from the first stance list. A name or side that matches no clip, given to `MakeTransition`, `Play` or `DirectPlay`, also queues or plays a bogus entry instead of being ignored. I want planning to always finish, to queue only real clips, and to leave unknown requests without effect, so that one missing clip cannot freeze or derail a character.

The planner in `MakeTransition(string, int, UnityAction)` walks from the current clip's end stance toward the target's start stance. It tries one skip clip first, then steps one stance at a time with `GetRouteClip(least_number + 1, 0)` going up, or `GetRouteClip(most_number - 1, 0)` going down. Each result is queued with `AddClipStack`, and the loop variable is advanced to the result's `myEndStance`. Nothing checks that a route clip was actually found.

`GetRouteClip` does not fail loudly. When the stance has no route clip with side 0, it returns a `ClipListData` whose `fullName` is empty and whose other fields keep their defaults. That means `stanceIdx` 0, `clipIdx` 0 and `myEndStance` 0. The loop queues (0, 0), which is the first entry of the DOWN list, and resets its position to stance 0.

Going up, this is a hang. Suppose the current clip ends in KAME (1), the target starts in SIT (4), and no skip clip leaves KAME. If HIZA (2) has only L and R route clips, the first step queues (0, 0) and sets `least_number` to 0. The next step finds the KAME route clip and brings it back to 1. Then HIZA fails again, and the loop keeps growing `_ClipStack` without end. Going down, the damage is quieter but still wrong. From SIT (4) to a target that starts in DOWN (0), the route clip of STAND (3) is queued. A missing route clip for HIZA (2) then queues (0, 0) and drops `most_number` to 0, which ends the loop. So a random DOWN clip plays before the target. If the DOWN list is empty, `Update` indexes `_ClipList[0][0]` and throws.

The loop can also spin on a route clip that does exist. A name such as `rig|Kame_KAME-DOWN_C` starts with a `_RouteClip` entry and also has two stances, so it counts as both route and skip. Its end stance can be at or behind the stance the loop started from, so the upward loop never reaches its exit condition.

The same default-struct problem sits one level higher, with the target itself. When `GetClipData` finds no clip with that name and side, it returns a struct with a null `fullName` and zero fields. `MakeTransition` then sets `_TargetStateName` to the bogus name and plans toward stance 0. It ends by queuing `_ClipList[0][0]` as if that were the requested clip. `Play` clears the queue and queues (0, 0) as a hard cut. `MakeTransition(string[], ...)` does the same for every unknown entry. `DirectPlay` calls `_Animator.Play` with a null name and then stores a default struct as `_CurrentClip`, with a null `_CurrentStateName`. From then on the name comparison at the top of `Update` never matches, so any later queue never drains.

A small private helper will say whether a lookup result is a real entry. It tests `fullName` with `string.IsNullOrEmpty`, because `GetClipData` leaves the field null on a miss while `GetRouteClip` and `GetSkipClip` leave it empty. The checks in `MakeTransition` compare against `string.Empty` only, and that comparison would let a null from `GetClipData` through.

For the unknown-target cases, the right result is no effect at all. `MakeTransition(string)` checks the lookup right after the first `GetClipData` call and returns before it clears the queue or touches `_TargetStateName`. A stray bad request therefore does not cancel a good plan already in flight. `Play` and `DirectPlay` look up the clip first and return early in the same way. `DirectPlay` thus no longer clears the queue or overwrites `_CurrentClip` for a name it cannot play. The string-array overload skips unknown entries and still queues the rest in order, which matches its contract of queuing what it is given. I considered rejecting the whole array when one name is bad. I did not, because that turns one typo into losing a whole sequence.

For a missing route clip, I keep the existing choice whenever it works, so today's valid plans come out step for step the same. Only when the next stance has no side-0 route clip do I try a skip clip. It starts at the stance the loop has reached so far and uses the same `GetSkipClip` rule of the closest end stance between there and the target. Such a skip never leads away from the target. If neither a route clip nor a skip clip exists, the loop stops, and the target is crossfaded to from the furthest stance reached. I also stop when a found clip does not move strictly toward the target: an end stance at or below the current one going up, or at or above it going down. Every iteration then makes progress, so the loop always terminates.

I also considered making skip clips the first choice at every step rather than only at the start. That is a behavioural change for plans that work today, and it is not what this fix is about. The fallback order keeps the change confined to cases that currently hang or misroute.

With the new lines, the upward example from KAME to SIT with no side-0 HIZA route clip gives this. `GetRouteClip(2, 0)` misses, `GetSkipClip(1, 4)` finds nothing, and the loop breaks. The queue holds only the target, crossfaded directly from KAME. In the downward example from SIT to DOWN, the STAND route clip is queued. At HIZA a skip from STAND toward DOWN is used if one exists, such as a STAND-DOWN clip. Otherwise the loop stops, and the queue is the STAND route clip followed by the target, with no stray DOWN entry.

A call such as `MakeTransition("NoSuchClip")` currently leaves `_TargetStateName` as "rig|NoSuchClip" and a queue ending in (0, 0). With the new lines it returns at once, with the queue, target name and callback as they were. The visible differences for callers are these. Unknown names and sides in `MakeTransition`, `Play` and `DirectPlay` are ignored instead of clearing the queue and playing a wrong clip. Unknown entries in the array overload are left out. Plans through a stance that has no usable route clip are shorter instead of hanging.

The tests already read the `StanceIdx` values of `_ClipStack`. They should pin four things. A transition across a stance whose only route clips have sides L or R returns, and the queue ends with the target's stance, with no 0 inserted. An unknown target name leaves an existing queue unchanged. `Play` with an unknown name does not clear the queue. A plan between stances that all have side-0 route clips yields the same stance sequence as before.

@@ -267,6 +267,13 @@
         return current;
     }
     /// <summary>
+    /// True when a lookup result is a real list entry. GetClipData and GetCurrentClip leave
+    /// fullName null on a miss, while GetRouteClip and GetSkipClip leave it empty.
+    /// </summary>
+    private bool IsListedClip(ClipListData cd) {
+        return !string.IsNullOrEmpty(cd.fullName);
+    }
+    /// <summary>
     /// 移動可能なクリップかどうか?
     /// </summary>
     private ClipListData GetRouteClip(int stanceIdx, int side) {
@@ -384,11 +391,15 @@
     }
     /// <summary>
     /// Plays the clip at once on layer 0 from time 0, bypassing the queue. It also records the clip
-    /// as current, so the next MakeTransition plans from it.
+    /// as current, so the next MakeTransition plans from it. A name and side that match no listed
+    /// clip are ignored, and the queue and the playing clip stay as they are.
     /// </summary>
     public void DirectPlay(string targetShortName,int side = 0) {
+        ClipListData current = GetClipData(targetShortName,side);
+        if (!IsListedClip(current)) {
+            return;
+        }
         _ClipStack.Clear();
-        ClipListData current = GetClipData(targetShortName,side);
         _Animator.Play(current.fullName, 0, 0);
         _CurrentStateName = current.name;
         _CurrentClip = current;
@@ -396,12 +407,15 @@
     }
     /// <summary>
     /// Queues a single hard-cut step. The clip actually starts in the next Update that passes its
-    /// wait checks.
+    /// wait checks. A name and side that match no listed clip leave the queue untouched.
     /// </summary>
     public void Play(string targetShortName,int side = 0) {
+        ClipListData current = GetClipData(targetShortName,side);
+        if (!IsListedClip(current)) {
+            return;
+        }
         _ClipStack.Clear();
         _TargetStateName = string.Empty;
-        ClipListData current = GetClipData(targetShortName,side);
         AddClipStack(current.stanceIdx,current.clipIdx,PlayType.Play);
     }
     public enum PlayType {
@@ -421,13 +435,17 @@
     List<ClipStack> _ClipStack = new List<ClipStack>();
     /// <summary>
     /// Queues the given clips in order, all as crossfades, without any stance planning. side must
-    /// have at least as many entries as targetShortName.
+    /// have at least as many entries as targetShortName. Entries that match no listed clip are left
+    /// out, and the others keep their order.
     /// </summary>
     public void MakeTransition(string[] targetShortName, int[] side, UnityAction callback = null) {
         _ClipStack.Clear();
         _TargetStateName = string.Empty;
         for (int no = 0; no < targetShortName.Length; no++) {
             ClipListData cd = GetClipData(targetShortName[no], side[no]);
+            if (!IsListedClip(cd)) {
+                continue;
+            }
             AddClipStack(cd.stanceIdx, cd.clipIdx);
         }
         _Callback = callback;
@@ -435,11 +453,16 @@
     /// <summary>
     /// Plans a path from _CurrentClip to the named clip and queues it. If the clip is already
     /// current or already the target, with _CurrentClip's side equal to the requested side, it does
-    /// nothing and the new callback is not kept.
+    /// nothing and the new callback is not kept. The same holds for a name and side that match no
+    /// listed clip, which also leave any queued plan untouched.
     /// </summary>
     public void MakeTransition(string targetShortName,int side = 0, UnityAction callback = null) {
         ClipListData cd;
         cd = GetClipData(targetShortName,side);
+        // An unknown target would otherwise be planned from the zero indexes of the default struct.
+        if (!IsListedClip(cd)) {
+            return;
+        }
         string front_name = "rig|";
         if (targetShortName.StartsWith(front_name)) {
             front_name = string.Empty;
@@ -476,9 +499,18 @@
 				least_number = ccd.myEndStance;
 			}
             // Each route clip advances least_number to that clip's end stance. The loop stops one
-            // stance short, because the target clip itself starts there.
+            // stance short, because the target clip itself starts there. When the next stance has
+            // no side-0 route clip, a skip clip from the stance reached so far is tried instead.
+            // If neither exists, or the clip found does not move upward, planning stops and the
+            // target is crossfaded to from there.
             while (least_number + 1 < cd.myStartStance) {
                 ccd = GetRouteClip(least_number + 1,0);
+                if (!IsListedClip(ccd)) {
+                    ccd = GetSkipClip(least_number,cd.myStartStance);
+                }
+                if (!IsListedClip(ccd) || ccd.myEndStance <= least_number) {
+                    break;
+                }
                 AddClipStack(ccd.stanceIdx,ccd.clipIdx);
                 least_number = ccd.myEndStance;
             }
@@ -496,6 +528,12 @@
 			}
             while (most_number - 1 > cd.myStartStance) {
                 ccd = GetRouteClip(most_number - 1,0);
+                if (!IsListedClip(ccd)) {
+                    ccd = GetSkipClip(most_number,cd.myStartStance);
+                }
+                if (!IsListedClip(ccd) || ccd.myEndStance >= most_number) {
+                    break;
+                }
                 AddClipStack(ccd.stanceIdx,ccd.clipIdx);
                 most_number = ccd.myEndStance;
             }
